The story tests can only put the player at a point, and every trigger zone gets the same box. Moving the player from one side of a zone to the other in a single jump passes over it, so nothing tests a real crossing. There is also no ready body that is not the player, to show that a zone ignores others. Tests should be able to walk a body through a zone frame by frame, choose the zone's size, and send in a non-player. Existing tests must keep working unchanged.

The base class gives a test two pieces for trigger work. Walker makes a capsule named and tagged Player, adds a kinematic Rigidbody and puts it at a point; Zone makes a box collider, marks it as a trigger and adds the component under test. Neither helper moves anything, and Zone never sets the size of its box. A test that wants a crossing has to assign positions and run frames itself, and a test that wants a wide room or a thin doorway has to reach into the collider after the zone is built.

Jumping is the real weakness. Take a Walker at (10, 0, 0), a Zone at the origin with Unity's default unit box, and a destination of (-10, 0, 0). Today the natural line assigns the destination to transform.position and runs one frame. At no frame is the body's position between -0.5 and 0.5 on x, so an enter or exit handler has nothing to react to, and a test asserting that nothing fired would pass for the wrong reason. With the new Walk the distance is 20 and the stride is 0.5, which makes 40 steps and 40 frames. Steps 19, 20 and 21 put the position at about 0.5, 0 and -0.5, so the body is seen inside the box and then outside it again.

I compute the number of steps once, from the starting point, and interpolate between start and destination. The alternative is to loop until the body arrives, moving it from wherever it happens to be. That could spin forever if a story node moves the player during the walk, whereas a fixed count always ends. The price is that Walk puts the body back on its line after such a move, so it is the wrong tool for a test of a node that relocates the player. The last step uses a fraction of exactly one, so the walk finishes at the destination.

The stride is a parameter because the zone size now is one too. A stride of 0.5 suits the default box, but a zone 0.1 thick can fall between two steps, and the test then has to pass something smaller. It must be positive; I state that in the comment. Walking to the point where the body already stands takes zero steps and runs no frame. Each step is a full Engine.Frame, so game time passes during a walk, and a chapter with delays probably advances meanwhile.

For the non-player I want exactly the same collider and body as the player has, differing only in name and tag; otherwise a zone might ignore it for a physical reason. So the shared construction goes into a private Body helper. Walker calls it with the name Player and then sets the tag, and Stranger calls it and leaves the tag alone. The tag is now assigned after the position instead of before, but no frame runs between the two, so a caller gets the same object back.

Zone takes the size as an optional nullable value. When it is left out the collider's size is not touched, so zones made with only a position keep the box they get now. The size is set before the component is added, so a component that reads its collider on waking sees the final box. The class is the base for the node, overlay, player, runner and world tests, and for the journal's window tests as well, so the existing signatures have to stay callable as they are. Whether any of those classes already has a member called Walk or Stranger still has to be checked, since it would hide the inherited one.

Tests built on this should pin down three things: a Walker taken from one side to the other triggers the zone, a Stranger on the same path does not where the component is meant for the player, and a larger zone is entered further out. One assumption needs confirming first, namely that Engine.Frame runs a physics step each time; if it does not, the trigger messages would lag behind the steps.

@@ -1,5 +1,6 @@
 // The base of the story tests: a fresh engine, the story's static state cleared, and the /Director of "mainScene"
-// built from the host's builder with the chapters a test makes.
+// built from the host's builder with the chapters a test makes; also the trigger zones of a scene and the bodies
+// that walk through them.
 using Director;
 using Director.Manuscript;
 using Director.Manuscript.Actions;
@@ -32,18 +33,30 @@
         /// <summary>A collider named and tagged Player, with a body so that triggers see it.</summary>
         protected static GameObject Walker(Vector3 at)
         {
-            var player = Scenes.Make("Player", null, typeof(CapsuleCollider));
+            var player = Body("Player", at);
             player.tag = "Player";
-            var body = player.AddComponent<Rigidbody>();
-            body.isKinematic = true;
-            player.transform.position = at;
             return player;
         }
 
-        protected static GameObject Zone<T>(Vector3 at) where T : Component
+        /// <summary>The same collider and body as the player's, but without the tag: a zone for the player ignores it.</summary>
+        protected static GameObject Stranger(Vector3 at) => Body("Stranger", at);
+
+        private static GameObject Body(string name, Vector3 at)
+        {
+            var walker = Scenes.Make(name, null, typeof(CapsuleCollider));
+            var body = walker.AddComponent<Rigidbody>();
+            body.isKinematic = true;
+            walker.transform.position = at;
+            return walker;
+        }
+
+        /// <summary>A trigger box with the component on it; without a size the box keeps the collider's default.</summary>
+        protected static GameObject Zone<T>(Vector3 at, Vector3? size = null) where T : Component
         {
             var zone = Scenes.Make("Zone", null, typeof(BoxCollider));
-            zone.GetComponent<BoxCollider>().isTrigger = true;
+            var box = zone.GetComponent<BoxCollider>();
+            box.isTrigger = true;
+            if (size.HasValue) box.size = size.Value;
             zone.transform.position = at;
             zone.AddComponent<T>();
             return zone;
@@ -55,5 +68,20 @@
             Scenes.Node<SetFlagsNode>(n => n.SetFlagNodes.Add(new SetFlagInfo { Flag = flag, Set = value }));
 
         protected static T Node<T>(System.Action<T> set = null) where T : ManuscriptNode => Scenes.Node(set);
+
+        /// <summary>
+        /// Walks a body in a straight line to the point, one frame for each step, so that it enters and leaves the
+        /// zones on the way. The stride must be positive, and shorter than the thinnest zone to be crossed.
+        /// </summary>
+        protected static void Walk(GameObject walker, Vector3 to, float stride = 0.5f)
+        {
+            var from = walker.transform.position;
+            int steps = Mathf.CeilToInt(Vector3.Distance(from, to) / stride);
+            for (int step = 1; step <= steps; step++)
+            {
+                walker.transform.position = Vector3.Lerp(from, to, (float)step / steps);
+                Engine.Frame();
+            }
+        }
     }
 }
